The mission tests leave some flows only partly checked. The cooldown test clicks pause and exit back to back, without waiting for the pause panel or confirming that the run ended as a failure. Declining the R-coin price is never checked to cost nothing. Nothing checks that only CG_GAME_START takes an E-can. No test covers the counterpart case: a mission that was never cleared and failed should open Ready again at once, without a price. The pause-and-exit steps and the mission-card lookup are also copied by hand. The tests should pin all of this down.

The file drives whole missions through a `GameRun`. `StartMission` seeds the user record with 5 E-cans, `kRCoin` R-coins and a robot, then starts "1-1". `CloseResult` waits for the result panel, clicks its close button and dismisses Home's reward dialogs. Three facts then cover a clear, a pause-and-exit failure, and a replay of a cleared mission inside its cooldown.

The failure test walks the pause exit properly. It clicks "PauseBtn", waits for `ePID_Pause`, asserts `GameManager.IsPause()`, clicks "ExitBtn", waits for "RockManLobby", asserts `bMissionResult` is false and closes the result. The cooldown test does the same journey in a shorter form. It clicks "PauseBtn" and "ExitBtn" one after the other, never waits for the pause panel and never checks the failure flag. If the exit button were not live yet, that test would only learn it through a later timeout far from the cause. Both tests want the same sequence, so the careful version should be the one both use. I am moving it into a static helper next to `CloseResult` and calling it from both. The failure test keeps every assertion it has now, because they all live in the helper. The cooldown test gains the pause-panel wait, the `IsPause` check and the `bMissionResult` check.

The mission card lookup is an inline `Array.Find` over `FindObjectsOfType<MissionPanelMissionItem>()` matched on `m_missionLbl.text`. If the card is not there, `mission` is null and the next line throws a NullReferenceException that says nothing about the missing card. A small lookup helper that asserts the card is not null gives a clear failure, and the new test needs the same lookup. The label "1-1" is now written in the start call and in the lookup. It becomes a constant, so the card looked for is always the mission that was started.

The cooldown question's pattern is checked only on the first dialog. The second time the test calls `run.Dialog` it throws the text away. I am moving the pattern into a constant and matching both dialogs against it. The comment that explains the pattern (minutes fixed at 4, seconds and price open) moves with the constant. The second dialog comes a moment after the first, with one No click and one start click between them, so it is still inside the same minute window the first check already relies on.

The No branch is where the current checks are weakest. The test asserts only that Ready stays closed. A client that charged the price and then refused to open Ready would pass. I am reading `run.Record.RCoin` once, before the first start click, and asserting after No that both the server record and `GlobalObj.myInfo.nRCoin` still hold that value. That reading moves up from its old spot between the second dialog and Yes. Since No is now pinned to cost nothing, it is the same number there. The existing `Assert.InRange(rcoin - run.Record.RCoin, 20, 620)` after Yes therefore measures exactly what it measured before.

After Yes the test checks that Ready opened and that the price was paid. It does not check that opening Ready leaves the E-cans alone. The comment on `StartMission` says CG_GAME_START is what takes the E-can. Paying the cooldown only opens Ready, so the record should still show 4. I am adding that assertion after the price range. Take an example: before the run the record holds 5 E-cans and 1000 R-coins, the start takes one can, and the failure adds the picked-up coins. Today, after Yes, the test sees only the R-coin drop. With the new line it also sees that `run.Record.ECan` is 4, not 3.

The missing case is the negative side of the cooldown. The comment on the cooldown test says a cleared mission's start is kept in the DB, and that is what triggers the price. A mission that was never cleared (`clearMission` 0, the default of `StartMission`) and that failed should therefore open Ready straight from its start button. The new fact starts with the defaults and leaves through the pause exit helper, so `bMissionResult` is checked false. It records the R-coins, clicks the card and its start button, and waits up to 5 seconds for `ePID_Ready`. If a cooldown dialog came up instead, Ready would not open and the wait would fail with the label I give it. After that it asserts that R-coins did not change, both in the record and in `myInfo`, and that the record still reads 4 E-cans and 1 play. Opening Ready should neither spend a can nor count a play; only CG_GAME_START does both, as the `StartMission` asserts show.

Take this example: after the failure the record shows 1000 plus the picked-up coins, say 1000 + n. Under the current tests nothing says what happens when that mission is started again. Under the new fact, Ready opens within 5 seconds, `run.Record.RCoin` is still 1000 + n, and the pair `ECan` and `PlayCnt` is still 4 and 1. For the cleared mission 101 the same clicks instead bring up the cooldown dialog, and that case stays with the existing fact.

I also considered a separate fact for the No branch alone. It would repeat a whole mission start and exit just to check one branch. Since No is followed by Yes in the same session, checking the balance between them costs nothing. I also considered driving Ready on into a second CG_GAME_START to watch the next can being taken. That needs Ready's controls, and the file never uses them, so I leave that for when those controls are covered.

Every call in the new code already appears in this file in the same form: `run.Click` with a name or a GameObject, `run.RunUntil`, `GameRun.IsShown`, `run.Dialog`, `run.CloseDialog`, the record's fields, `GlobalObj.myInfo` and `Engine.Exceptions`. `Assert.NotNull` and `Assert.Matches` come from the Xunit import the file already has, and `Array.Find` from `System`. No new import is needed.

The helpers are static and private like `StartMission` and `CloseResult`. Tabs and the comment style stay as they are. The public test names stay unchanged and the new fact gets a name of its own, so test filters that name the old facts still find them. No check is loosened. The failure test's assertions move into the helper unchanged, and the cooldown test only gains checks.

One risk is that the helper now waits for the pause panel in the cooldown test, which it never did before. That wait is capped at 5 seconds. Pausing from an ongoing run is what the failure test already does, so this should hold. The new fact depends on an inference from the DB comment: that a mission which was never cleared keeps no start. If the server kept starts for failed runs too, this fact would be the one to say so.

@@ -8,13 +8,16 @@
 public class MissionRunTests
 {
 	const int kRCoin = 1000;
+	const string kMission = "1-1";
+	// The cooldown's question: the pattern fixes the minutes at 4 and leaves the seconds and the price open.
+	const string kCooldownAsk = "^남은 시간 4분 .*초. R코인 [0-9]+개로 바로 시작하시겠습니까\\?$";
 
 	// 1-1 (cleared before: clearMission 101) with 5 E-cans, the robot bought and main: CG_GAME_START takes one and counts
 	// the play, on the server and in myInfo.
 	static GameRun StartMission(int clearMission = 0, byte robot = 1)
 	{
 		// The robot's bit is 1 << (robot - 1); CutMan, robot 7, is bit 6 (64).
-		GameRun run = GameRun.StartMission("1-1", (store, u) => { u.ECan = 5; u.RCoin = kRCoin; u.ClearMission = clearMission;
+		GameRun run = GameRun.StartMission(kMission, (store, u) => { u.ECan = 5; u.RCoin = kRCoin; u.ClearMission = clearMission;
 			u.RobotFlag |= 1 << (robot - 1); u.MyRobot = robot; });
 		// The start takes one of the 5 E-cans and counts one play.
 		Assert.Equal(new[] { 4, 1 }, new[] { run.Record.ECan, run.Record.PlayCnt });
@@ -31,6 +34,26 @@
 		run.Click(close);
 		run.RunUntil(GameRun.AtHome, 10f, "Home again");
 		run.DismissPopups();                                        // the reward dialogs add their rewards on OK
+	}
+
+	// PausePanel's exit: the pause panel, its exit back to the lobby as a failure, then the result and Home.
+	static void ExitMission(GameRun run)
+	{
+		run.Click("PauseBtn");
+		run.RunUntil(() => GameRun.IsShown(EPanelID.ePID_Pause), 5f, "the pause panel");
+		Assert.True(GameManager.IsPause());
+		run.Click("ExitBtn");
+		run.RunUntil(() => Application.loadedLevelName == "RockManLobby", 10f, "back to the lobby");
+		Assert.False(GlobalObj.gameEndInfo.bMissionResult);
+		CloseResult(run);
+	}
+
+	// The mission card on Home, found by its label.
+	static MissionPanelMissionItem FindMission(string name)
+	{
+		MissionPanelMissionItem mission = Array.Find(UnityEngine.Object.FindObjectsOfType<MissionPanelMissionItem>(), m => m.m_missionLbl.text == name);
+		Assert.NotNull(mission);
+		return mission;
 	}
 
 	// CutMan (robot 7) throws a cutter 12 before the goal (z 270): it comes back during the clear.
@@ -64,13 +87,7 @@
 		using (GameRun run = StartMission())
 		{
 			Engine.RunSeconds(3f);
-			run.Click("PauseBtn");
-			run.RunUntil(() => GameRun.IsShown(EPanelID.ePID_Pause), 5f, "the pause panel");
-			Assert.True(GameManager.IsPause());
-			run.Click("ExitBtn");
-			run.RunUntil(() => Application.loadedLevelName == "RockManLobby", 10f, "back to the lobby");
-			Assert.False(GlobalObj.gameEndInfo.bMissionResult);
-			CloseResult(run);
+			ExitMission(run);
 
 			Assert.Equal(0, run.Record.ClearMission);
 			// A failure does not advance the current mission.
@@ -89,26 +106,47 @@
 	{
 		using (GameRun run = StartMission(101))
 		{
-			run.Click("PauseBtn");
-			run.Click("ExitBtn");
-			run.RunUntil(() => Application.loadedLevelName == "RockManLobby", 10f, "back to the lobby");
-			CloseResult(run);
-			MissionPanelMissionItem mission = Array.Find(UnityEngine.Object.FindObjectsOfType<MissionPanelMissionItem>(), m => m.m_missionLbl.text == "1-1");
+			ExitMission(run);
+			MissionPanelMissionItem mission = FindMission(kMission);
+			int rcoin = run.Record.RCoin;
 			run.Click(mission.gameObject);
 			run.Click(mission.m_startBtnObj);
-			// The pattern fixes the minutes at 4 and leaves the seconds and the price open.
-			Assert.Matches("^남은 시간 4분 .*초. R코인 [0-9]+개로 바로 시작하시겠습니까\\?$", run.Dialog("the cooldown's price"));
+			Assert.Matches(kCooldownAsk, run.Dialog("the cooldown's price"));
 			run.CloseDialog("NoBtn");
 			Assert.False(GameRun.IsShown(EPanelID.ePID_Ready));
+			// No pays nothing, on the server and in myInfo.
+			Assert.Equal(rcoin, run.Record.RCoin);
+			Assert.Equal(rcoin, GlobalObj.myInfo.nRCoin);
 			run.Click(mission.m_startBtnObj);
-			run.Dialog("the cooldown's price");
-			int rcoin = run.Record.RCoin;
+			Assert.Matches(kCooldownAsk, run.Dialog("the cooldown's price"));
 			run.CloseDialog("YesBtn");
 			run.RunUntil(() => GameRun.IsShown(EPanelID.ePID_Ready), 5f, "Ready");
 			// The price paid must be between 20 and 620 R-coins.
 			Assert.InRange(rcoin - run.Record.RCoin, 20, 620);
+			// Ready is open, but only CG_GAME_START takes an E-can.
+			Assert.Equal(4, run.Record.ECan);
 			Assert.Equal(run.Record.RCoin, GlobalObj.myInfo.nRCoin);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
+
+	// A mission never cleared keeps no start in the DB: after a failure its start opens Ready at once, with no price asked.
+	[Fact]
+	public void UnclearedMissionStartsAgainWithoutACooldown()
+	{
+		using (GameRun run = StartMission())
+		{
+			ExitMission(run);
+			int rcoin = run.Record.RCoin;
+			MissionPanelMissionItem mission = FindMission(kMission);
+			run.Click(mission.gameObject);
+			run.Click(mission.m_startBtnObj);
+			run.RunUntil(() => GameRun.IsShown(EPanelID.ePID_Ready), 5f, "Ready without a price");
+			// Nothing is paid, and opening Ready neither takes an E-can nor counts a play.
+			Assert.Equal(rcoin, run.Record.RCoin);
+			Assert.Equal(rcoin, GlobalObj.myInfo.nRCoin);
+			Assert.Equal(new[] { 4, 1 }, new[] { run.Record.ECan, run.Record.PlayCnt });
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
 }
